The locale error logs are hard to act on. A failed lookup always reports the device language, even when the editor's test language was the one tried, and rejected table lines give neither position nor cause. Make the logs say what failed and what is used instead; returned tags must not change.

Two error logs here lose the information needed to act on them. In GetBCP47 the lookup uses either FASConfig's testLanguage or Application.systemLanguage, but the catch always prints Application.systemLanguage. If the editor runs on an English machine with a test language of Basque that the table lacks, the console says "Locale Error : English", which blames a language that was never looked up. The catch also swallows every exception, so a failure while reading the configuration looks the same as a missing table entry. In SetUp, duplicate names and lines without a tab share one message built from the first two fields, and an empty last line produces just the prefix and blanks.

For the lookup I choose the language name before indexing the dictionary, so the log can print exactly the key that was tried, along with whether it is the system or the test language. The FASConfig access has to stay inside the try: moving it out would be tidier, but an exception there would then escape instead of giving DefaultLocale. Because that failure still lands in the same catch, the wording says "not resolved" rather than claiming the table has no entry, and the exception message supplies the cause. The Basque case then logs "Locale Error : test language Basque not resolved, using en-us", followed by that message.

For the table I report the one-based line number, the reason and the raw line. A duplicate also names the tag that stays in force, since that is the one users get. If Chinese already maps to zh-cn and line 7 offers zh-hk, today's text is "Locale Dictionary Error : Chinese zh-hk"; the new text adds line 7 and "duplicate name, keeping zh-cn". An empty line 40 now reads as line 40 with no tab between name and tag. I keep it at error level, because lowering the severity is a separate decision.

The result of GetBCP47 is assigned to a locale field elsewhere in the program, so the returned values must hold: the same key is looked up in each case and the fallback is still DefaultLocale. A test should pin that a missing test language returns en-us and logs the test language's name, that a missing system language is labelled as such, and that a duplicate line leaves the first tag in place. Anything that matches the old message text, probably nothing, would need adjusting.

@@ -37,7 +37,10 @@
                 catch {
                     // Duplicate names, or lines without a tab such as an empty last line, are
                     // logged and skipped.
-                    Debug.LogError("Locale Dictionary Error : " + values[0] + " " + (values.Length > 1 ? values[1] : string.Empty));
+                    string reason = values.Length < 2
+                        ? "no tab between name and tag"
+                        : "duplicate name, keeping " + dictionary[values[0]];
+                    Debug.LogError("Locale Dictionary Error : line " + (i + 1) + " : " + reason + " : " + areaStrings [i]);
                 }
             }
         }
@@ -46,17 +49,21 @@
             if (dictionary == null) {
                 SetUp();
             }
+            // Kept outside the try so that the log can name the language that was looked up.
+            string language = Application.systemLanguage.ToString();
+            string source = "system language";
             try {
                 // The test language applies only inside the editor; builds always use the device
                 // language.
                 if (Application.isEditor && FASConfig.Instance.useTestLanguage) {
-                    return dictionary[FASConfig.Instance.testLanguage.ToString()];
-                } else {
-                    return dictionary[Application.systemLanguage.ToString()];
+                    source = "test language";
+                    language = FASConfig.Instance.testLanguage.ToString();
                 }
-            } catch {
+                return dictionary[language];
+            } catch (Exception e) {
                 // A language missing from the table falls back to en-us.
-                Debug.LogError("Locale Error : " + Application.systemLanguage);
+                Debug.LogError("Locale Error : " + source + " " + language + " not resolved, using "
+                    + DefaultLocale + " : " + e.Message);
                 return DefaultLocale;
             }
         }
